When a configuration's target dialog has been renamed since it was chosen, loading that dialog leaves the old name in the configuration. Loading it should bring the target's dialog name and header up to date, so people recognise the dialog their configuration really points to.

CleanUpResultForDialog strips the system fields off a loaded dialog, and when the dialog's Guid equals header.Target.DialogGuid it takes over dialog.Fields, but nothing else. The target also carries a DialogName and a Header, both copied from the dialog at the moment ChangeDialog assigns it. The link between the two is the Guid, so a rename does not break the match: the fields come in fresh while the name beside them stays as it was on the day of the choice.

Suppose the target holds DialogName "Invoices" and the dialog with the same Guid now comes back named "Incoming invoices". Under the present lines dialogFields is replaced and DialogName remains "Invoices". Under the new ones DialogName becomes "Incoming invoices" and Target.Header becomes the header just loaded. If the loaded name is still "Invoices", neither property is assigned and the outcome is what it is today.

I could call ChangeDialog again for the loaded dialog, but it needs a file cabinet header and is meant for picking a different target, so it does far more than a rename calls for. Assigning DialogName alone would leave Target.Header carrying the old name. A small helper that sets both, used by ChangeDialog as well, keeps the two from drifting apart. I compare names first because these data contracts probably raise change notifications, and merely loading an unchanged dialog should not make the configuration look touched. Whether a refreshed name marks the configuration as modified still has to be checked; that would be reasonable, since its content really differs.

The comparison is a plain string inequality, so a change of letter case counts as a rename. A dialog with another Guid never reaches this code and cannot overwrite the target's name. The dialog type needs no refresh, as a rename does not turn a search dialog into a store dialog. A test should pin three cases: a renamed target dialog updates both name and header, an unchanged name leaves the existing Target.Header instance in place, and a loaded dialog that is not the target changes neither.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Strips the system fields off a loaded dialog. When it is the current configuration's
-        /// target dialog, its fields become the ones the configuration is adapted to.
+        /// target dialog, its fields become the ones the configuration is adapted to, and a dialog
+        /// renamed in the meantime passes its new name on to the target.
         /// </summary>
         private void CleanUpResultForDialog<T>(Dialog<T> dialog, object userState) where T : DialogHeader
         {
@@ -49,7 +50,19 @@
             if (header != null && header.Target != null && header.Target.DialogGuid == dialog.Header.Guid)
             {
                 dialogFields = dialog.Fields;
+                // An unchanged name leaves the target untouched.
+                if (header.Target.DialogName != dialog.Header.Name)
+                    TakeOverDialogHeader(header.Target, dialog.Header);
             }
+        }
+
+        /// <summary>
+        /// Stores the dialog's header and its name in the target, so that the two always agree.
+        /// </summary>
+        private static void TakeOverDialogHeader(RecognitionTarget target, DialogHeader dialogHeader)
+        {
+            target.DialogName = dialogHeader.Name;
+            target.Header = dialogHeader;
         }
 
         /// <summary>
@@ -69,8 +82,7 @@
             header.Target.FileCabinetGuid = fcheader.Guid;
             header.Target.FileCabinetName = fcheader.Name;
             header.Target.DialogGuid = dialog.Header.Guid;
-            header.Target.DialogName = dialog.Header.Name;
-            header.Target.Header = dialog.Header;
+            TakeOverDialogHeader(header.Target, dialog.Header);
             if (dialog.Header is SearchDialogHeader)
                 header.Target.DialogType = DWDialogTypes.Search;
             else if (dialog.Header is StoreDialogHeader)
